The threshold band only lines up with the slider if Minimum and Maximum are set before Threshold. If the range changes later, the red and green bands stay where they were and no longer match the scale. The bands should follow range changes, as they already follow ScaleWidth changes.

The Threshold setter turns the stored threshold into pixel positions. It uses the m_minimum, m_maximum and m_scaleWidth fields and the right margin of gdThresholdRed. ScaleWidth already handles this by running Threshold = this.Threshold after storing a new width. The Maximum and Minimum setters only round the value, update their label and pass it to slScale. The file header even states that changing Minimum or Maximum does not re-apply the threshold. So a control whose range is set or changed after its threshold keeps a band built for the old range.

I will give Maximum and Minimum the same re-apply step ScaleWidth uses: reassign the stored threshold once the new bound is in m_maximum or m_minimum and on the slider. Reusing the setter keeps a single place that does the band geometry and inherits its zero-threshold handling. The header comment about setting order becomes false and needs rewriting.

A worked example uses min 0, max 100, width 200, margin 10 and threshold 50. The red band starts at 50*180/100 = 90 and is 100 wide, and green is 100 wide. If Maximum then becomes 200, the band stays at 90 today, although a thumb at 50 now sits at about 45. With the change, lengthRed becomes 50*180/200 = 45, red is 200-10-45 = 145 wide and green is 200-145 = 55 wide. With a zero threshold the re-apply only keeps both bands hidden, so callers that never use a threshold see no difference.

Some edge cases come from in-between states while a caller sets the bounds one at a time. Minimum may briefly equal or exceed Maximum, or the width may still be zero. That can give infinite or negative sizes. The Threshold setter probably lets WPF reject those assignments inside its existing empty catch, and the final assignment then leaves the correct geometry. A test should set the threshold first, then the width and range, and check that the red margin and widths match the numbers above.

@@ -2,8 +2,8 @@
  * Wraps a slider in a scale control that shows rounded minimum and maximum labels, an optional
  * reference mark and a two-coloured threshold band, and republishes the slider's value as a
  * notifying Value property. Minimum, Maximum and ScaleWidth are cached in fields that the
- * Threshold setter reads to size the red and green bands, so they should be set before Threshold.
- * Changing ScaleWidth re-applies the stored threshold, but changing Minimum or Maximum does not.
+ * Threshold setter reads to size the red and green bands. Changing any of them re-applies the
+ * stored threshold, so they may be set before or after Threshold.
  * Moving the slider writes Value, which raises PropertyChanged for bindings.
  */
 using System;
@@ -71,6 +71,8 @@
                 m_maximum = Math.Round(value, 2);
                 lbValMaxWidth.Content = m_maximum;
                 slScale.Maximum = m_maximum;
+                // Re-assigning the stored threshold moves the bands to match the new range.
+                Threshold = this.Threshold;
             }
         }
         public double Minimum
@@ -83,6 +85,8 @@
                 m_minimum = Math.Round(value, 2);
                 lbValMinWidth.Content = m_minimum;
                 slScale.Minimum = m_minimum;
+                // Re-assigning the stored threshold moves the bands to match the new range.
+                Threshold = this.Threshold;
             }
         }
         public double ScaleWidth
